The rune recipe row goes wrong for some layout values. With a fractional cell width, the rectangle and bounds it reports are narrower than the cells it draws, because the fraction is dropped before multiplying by the column count. And if Columns is larger than the player's set of rune slots, drawing throws partway through the row.

The reported width should follow the drawn row, and surplus cells should appear as plain boxes that still take highlight and hover. Both the alphabet and regular sets should follow the same rules. Rows with whole widths and enough slots must look and measure as they do now.

Two layout values cause trouble here, and both are ordinary numbers someone can type into a component: the cell width and the column count. Draw works with the width as a float, while GetBounds and GetRect cast it to int first and multiply by the column count afterwards. The column count drives the loop in Draw, and the loop index goes straight into the player's rune arrays without being compared to their length.

The width error is easy to work out. Take LocX 100, LocY 50, Width 40.5, Height 40 and Columns 6. GetRect computes (int)40.5 times 6 and returns a width of 240, so its right edge is 340. Draw at scale 1 with loc at zero puts the sixth cell at 100 plus 202.5, which casts to 302, and gives it a width of 40, so the cell ends at 342. The reported rectangle stops inside the last cell, and the shortfall grows with every further column.

If I multiply first and cast afterwards, the same component reports 243 and a right edge of 343, which covers the last drawn cell. GetBounds has the same mistake plus a margin of 8 on each side: today it gives (92, 42, 256, 56), and it should give (92, 42, 259, 56). For a width of 40 both orders of operation give 240, so rows with whole widths keep the numbers they have. The summary on GetBounds explicitly describes truncation before the multiply, so it has to be rewritten with a matching example.

I could round up instead of truncating, so that the rectangle never falls short by a fraction. I prefer to keep the cast, because Draw casts its positions and sizes too and the location is cast in both methods. The remaining difference is then below a couple of units and does not accumulate per column, which is the part that matters.

The column problem is harsher. The comment in the alphabet branch says that Columns must not exceed the length of the arrays, but nothing enforces it. Suppose a slot set holds 6 entries and the row asks for 8 columns. Cells 0 to 5 draw normally. For c equal to 6 the box is drawn, then the write of the center uses index 6 and throws IndexOutOfRangeException. The eighth cell is never reached, and neither is the hover check for the seventh.

What I want in that case is for cells 6 and 7 to be drawn as boxes with nothing in them. One alternative is to cap the loop at the number of slots, but then the row silently shows fewer cells than the layout asks for, while GetBounds and GetRect still measure all of them. Keeping the boxes makes the drawing agree with the reported rectangle and lets whoever edits the layout see the surplus directly.

Highlight and hover stay active on the surplus cells for the same reason: they belong to the cell, not to the rune. The code that reacts to a confirmed selection probably uses the column index against the same rune arrays, so it still has to be checked before a layout with surplus columns is used in play. I do not want to alter selection rules from inside the drawing code.

The limit must respect every array that is indexed. Each branch touches three of them for a cell: the slot value, the center and the size. They are probably the same length, but nothing here states it, so the smallest of the three lengths is the right bound. It is also exact in the sense that any index below it works today and any index at or above it fails today, so no cell that currently draws loses its rune.

The alphabet branch and the regular branch are the same procedure written twice, differing only in the arrays they name and the source rectangle. Putting the length check into both would duplicate one more rule that can drift apart. I would rather have one private routine that handles a slot for either set, with a flag choosing the arrays, plus a small one that answers whether a travel entry is heading for the slot. Selecting the arrays through local variables would be shorter for the travel entries, but it relies on both having one element type, which I cannot take for granted, so I name the members directly.

The order inside that routine matters. Center and size must be stored before the empty check, since they are meant to stay current for empty slots, and something that animates a travelling rune probably reads them. Only then comes the test for a negative value, and then the travel test. The icon keeps its source position: value 2 reads x 384 at y 1024 for the alphabet set, and x 1280 at y 0 for the regular one. The travel search can return at the first match, because the present loop only ever sets its flag to true.

The cell position is also spelled out several times in the loop: in the box, in the highlight, in the center and in the hover check. I would compute the row origin and the scaled cell size once before the loop, and the cell position and its rectangle once per pass. The grouping of the arithmetic stays the same, location plus scaled offset first and then scaled width times index, so the values are the ones used now. With LocX 100, Width 40 and scale 1.5, cell 2 still starts at loc.X plus 270.

There is one rounding effect I deliberately leave alone. With fractional sizes, casting position and width separately can leave a single pixel between two neighbouring boxes. Deriving each width from the next cell's left edge would close it, but the box widths would then vary by a pixel along the row and could shimmer if the row slides. That is a matter of looks, separate from wrong measurements and an exception.

On the outside nothing needs to move. The catalog creates a single UIDefRuneRecipe with no arguments and stores it under TYPE_RUNE_RECIPE, so one object probably serves every component of that kind. The new routines should therefore keep no state, and making them static expresses that. The field ids and stored values are untouched, so saved layouts load as before. The opening comment says that Draw writes every cell's center back, which stops being true for surplus cells and needs a correction.

Tests should pin the measurements first: Width 40.5 with 6 columns gives 243 from GetRect and 259 from GetBounds, and Width 40 keeps 240 and 256. For Draw, a row with two columns more than its slots should finish without an exception for both settings of the Alphabet flag, with the centers and sizes of all real slots filled in. Further cases worth covering are an empty slot that still receives its center and size, and a slot targeted by an active travel entry, whose icon must stay hidden. An inactive entry pointing at the same slot must not hide it.

@@ -1,7 +1,8 @@
 /*
  * Defines a row of rune slots for the UI layout system. A component stores its location, cell
  * size, column count and styling values, and Draw lays out one box per column from them. Each
- * frame Draw also writes every cell's screen center and icon scale back into the player's rune
+ * frame Draw also writes the screen center and icon scale of every cell that has a slot behind it
+ * back into the player's rune
  * state. It then draws the rune held in each slot, unless an active travel entry targets that
  * slot, and registers mouse hover for each cell. The Alphabet flag chooses which set of slot
  * arrays the row reads and writes: the coop set or the regular set. GetSelXMax ties the horizontal
@@ -125,76 +126,90 @@
 
             // Cell c starts at X = loc.X + (LocX + Width*c)*scale, and all cells share one row Y.
             // For example, LocX 100, Width 40, scale 1.5 and c 2 give loc.X + 270.
+            Vector2 rowLoc = new Vector2(loc.X + pos.X * scale, loc.Y + pos.Y * scale);
+            Vector2 drawSize = new Vector2(cellSize.X * scale, cellSize.Y * scale);
             for (int c = 0; c < columns; c++) {
-                UIRender.DrawRect(new Rectangle((int)(loc.X + pos.X * scale + cellSize.X * scale * c), (int)(loc.Y + pos.Y * scale), (int)(cellSize.X * scale), (int)(cellSize.Y * scale)), alpha * alphaVal * uiComponent.GetFloatData(FIELD_BOX_ALPHA), uiComponent.GetIntData(FIELD_BOX_TYPE), brite, scale, interfaceTex);
+                Vector2 cellLoc = new Vector2(rowLoc.X + drawSize.X * c, rowLoc.Y);
+                Rectangle cellRect = new Rectangle((int)cellLoc.X, (int)cellLoc.Y, (int)drawSize.X, (int)drawSize.Y);
+                UIRender.DrawRect(cellRect, alpha * alphaVal * uiComponent.GetFloatData(FIELD_BOX_ALPHA), uiComponent.GetIntData(FIELD_BOX_TYPE), brite, scale, interfaceTex);
                 // The highlight box is drawn over the normal box with its own type and alpha. It
                 // comes before the rune icon, so the icon stays on top.
                 if (c == selX) {
-                    UIRender.DrawRect(new Rectangle((int)(loc.X + pos.X * scale + cellSize.X * scale * c), (int)(loc.Y + pos.Y * scale), (int)(cellSize.X * scale), (int)(cellSize.Y * scale)), alpha * alphaVal * uiComponent.GetFloatData(FIELD_SEL_ALPHA), uiComponent.GetIntData(FIELD_SEL_BOX), brite, scale, interfaceTex);
+                    UIRender.DrawRect(cellRect, alpha * alphaVal * uiComponent.GetFloatData(FIELD_SEL_ALPHA), uiComponent.GetIntData(FIELD_SEL_BOX), brite, scale, interfaceTex);
                 }
 
-                Vector2 center = new Vector2(loc.X + pos.X * scale + cellSize.X * scale * c, loc.Y + pos.Y * scale) + new Vector2(cellSize.X*scale*0.5f, cellSize.Y * scale * 0.5f);
+                Vector2 center = cellLoc + new Vector2(drawSize.X * 0.5f, drawSize.Y * 0.5f);
                 // Sets the icon scale for a 128-pixel sprite cell. A 100x80 cell at scale 1 gives
                 // 0.64, so the icon is about 82 pixels wide, centered by the (64,64) origin.
                 float size = Math.Min(cellSize.X, cellSize.Y) * scale * 0.008f;
-                if (uiComponent.GetBooleanData(FIELD_ALPHABET)) {
-                    PlayerRunes runes = level.player.runes;
-                    // Center and size are written every frame, before the empty-slot check, so
-                    // they stay current even for empty slots. Columns must not exceed the length
-                    // of these arrays, because c indexes them directly.
-                    runes.coopRuneSlotVec[c] = center;
-                    runes.coopRuneSlotSize[c] = size;
-                    // A negative slot value means empty. Otherwise the value selects a 128-pixel
-                    // column of the source sheet; e.g. value 2 reads x = 128 + 256 = 384 at y
-                    // 1024.
-                    if (runes.coopRuneSlot[c] > -1) {
-                        bool anim = false;
-                        // While any active travel entry targets this slot, the static icon is
-                        // skipped.
-                        for (int i = 0; i < runes.coopRuneTravel.Length; i++) {
-                            if (runes.coopRuneTravel[i].active && runes.coopRuneTravel[i].slot == c) {
-                                anim = true;
-                            }
-                        }
-                        if (!anim) {
-                            SpriteTools.sprite.Draw(UIRender.itemsTex, center, new Rectangle(128 + runes.coopRuneSlot[c] * 128, 1024, 128, 128), new Color(brite, brite, brite, alpha * alphaVal), 0f, new Vector2(64f, 64f), size, SpriteEffects.None, 1f);
-                        }
-                    }
-                }
-                else {
-                    // Mirrors the alphabet branch but uses the regular slot arrays, with source x
-                    // = 1024 + value*128 on row 0.
-                    PlayerRunes runes = level.player.runes;
-                    runes.runeSlotVec[c] = center;
-                    runes.runeSlotSize[c] = size;
-                    if (runes.runeSlot[c] > -1) {
-                        bool anim = false;
-                        for (int i = 0; i < runes.runeTravel.Length; i++) {
-                            if (runes.runeTravel[i].active && runes.runeTravel[i].slot == c) {
-                                anim = true;
-                            }
-                        }
-                        if (!anim) {
-                            SpriteTools.sprite.Draw(UIRender.itemsTex, center, new Rectangle(1024 + runes.runeSlot[c] * 128, 0, 128, 128), new Color(brite, brite, brite, alpha * alphaVal), 0f, new Vector2(64f, 64f), size, SpriteEffects.None, 1f);
-                        }
-                    }
-                }
+                DrawRuneSlot(level.player.runes, uiComponent.GetBooleanData(FIELD_ALPHABET), c, center, size, new Color(brite, brite, brite, alpha * alphaVal));
 
                 // Hover is registered for each cell, with c as the x index and -1 for the other
                 // two indices.
-                uiComponent.screen.level.CheckMouseHover(uiComponent, new Vector2(loc.X + pos.X * scale + cellSize.X * scale * c, loc.Y + pos.Y * scale), cellSize.X * scale, cellSize.Y * scale, c, -1, -1);
-            }
-        }
-
-        /// <summary>
-        /// Adds an 8-unit margin on every side of the full row. Width is truncated before the
-        /// multiply, so LocX 100, LocY 50, Width 40.6, Height 40 and Columns 5 give (92, 42, 216,
-        /// 56).
+                uiComponent.screen.level.CheckMouseHover(uiComponent, cellLoc, drawSize.X, drawSize.Y, c, -1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Stores one cell's center and icon scale in the chosen slot set and draws the rune held
+        /// there. A cell past the end of the set has no slot and stays a plain box.
+        /// </summary>
+        private static void DrawRuneSlot(PlayerRunes runes, bool alphabet, int slot, Vector2 center, float size, Color color) {
+            int slotCount = alphabet
+                ? Math.Min(runes.coopRuneSlot.Length, Math.Min(runes.coopRuneSlotVec.Length, runes.coopRuneSlotSize.Length))
+                : Math.Min(runes.runeSlot.Length, Math.Min(runes.runeSlotVec.Length, runes.runeSlotSize.Length));
+            if (slot >= slotCount) {
+                return;
+            }
+
+            // Center and size are written every frame, before the empty-slot check, so they stay
+            // current even for empty slots.
+            if (alphabet) {
+                runes.coopRuneSlotVec[slot] = center;
+                runes.coopRuneSlotSize[slot] = size;
+            }
+            else {
+                runes.runeSlotVec[slot] = center;
+                runes.runeSlotSize[slot] = size;
+            }
+
+            // A negative slot value means empty.
+            int rune = alphabet ? runes.coopRuneSlot[slot] : runes.runeSlot[slot];
+            if (rune < 0 || IsTravelTarget(runes, alphabet, slot)) {
+                return;
+            }
+
+            // The value selects a 128-pixel column of the source sheet; e.g. value 2 reads x = 384
+            // at y 1024 for the alphabet set and x = 1280 at y 0 for the regular set.
+            Rectangle source = alphabet ? new Rectangle(128 + rune * 128, 1024, 128, 128) : new Rectangle(1024 + rune * 128, 0, 128, 128);
+            SpriteTools.sprite.Draw(UIRender.itemsTex, center, source, color, 0f, new Vector2(64f, 64f), size, SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// True while any active travel entry of the chosen set targets the slot.
+        /// </summary>
+        private static bool IsTravelTarget(PlayerRunes runes, bool alphabet, int slot) {
+            int count = alphabet ? runes.coopRuneTravel.Length : runes.runeTravel.Length;
+            for (int i = 0; i < count; i++) {
+                bool targeted = alphabet
+                    ? runes.coopRuneTravel[i].active && runes.coopRuneTravel[i].slot == slot
+                    : runes.runeTravel[i].active && runes.runeTravel[i].slot == slot;
+                if (targeted) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an 8-unit margin on every side of the full row. The row width is truncated after
+        /// the multiply, so LocX 100, LocY 50, Width 40.5, Height 40 and Columns 6 give (92, 42,
+        /// 259, 56).
         /// </summary>
         public override Common.Rectangle GetBounds(UIComponent uiComponent) {
             int margin = 8;
             int columns = uiComponent.GetIntData(FIELD_COLUMNS);
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - margin, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - margin, (int)uiComponent.GetFloatData(FIELD_WIDTH) * columns + margin * 2, (int)uiComponent.GetFloatData(FIELD_HEIGHT) + margin * 2);
+            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X) - margin, (int)uiComponent.GetFloatData(FIELD_LOC_Y) - margin, (int)(uiComponent.GetFloatData(FIELD_WIDTH) * columns) + margin * 2, (int)uiComponent.GetFloatData(FIELD_HEIGHT) + margin * 2);
         }
 
         /// <summary>
@@ -214,7 +229,7 @@
         /// </summary>
         public override Rectangle GetRect(UIComponent uiComponent) {
             int columns = uiComponent.GetIntData(FIELD_COLUMNS);
-            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)uiComponent.GetFloatData(FIELD_WIDTH) * columns, (int)uiComponent.GetFloatData(FIELD_HEIGHT));
+            return new Rectangle((int)uiComponent.GetFloatData(FIELD_LOC_X), (int)uiComponent.GetFloatData(FIELD_LOC_Y), (int)(uiComponent.GetFloatData(FIELD_WIDTH) * columns), (int)uiComponent.GetFloatData(FIELD_HEIGHT));
         }
     }
 }
